Leaving the note editor is inconsistent and can lose work without warning. Tapping Cancel throws away whatever was typed at once, with no chance to change one's mind. The Android hardware back button is worse: it closes the page without clearing the chosen note data, so the stale note can leak into the next contact. Both ways of leaving should behave the same. If the note has been changed since the page opened, ask the user to confirm before discarding. Whenever the user does leave without saving, clear the note data. If nothing changed, Cancel should close the page straight away, as it does today.

The page hides the navigation bar in its constructor, so the Cancel button is the only on-screen way back. Cancel_Button_Clicked calls ClearNoteData on the ChurchNoteVisitViewModel and then PopAsync. It never checks whether the user typed anything. The comment above that call says why the clearing matters: without it, the note picked for the previous contact survives into the next one. On Android there is a second way out, the hardware back button. The page does not override OnBackButtonPressed, so the default handling pops the page without reaching ClearNoteData. The comment's concern is therefore real on one of the two exits.

I want one leave routine that both exits share. It checks for unsaved changes, asks before discarding them, clears the note data, and pops. Cancel_Button_Clicked awaits it. OnBackButtonPressed returns true to suppress the default pop and starts the same routine through Device.BeginInvokeOnMainThread, because the override is synchronous and cannot await the prompt. DisplayAlert with accept and cancel texts returns a bool, and the file already uses DisplayAlert and TranslationsService.GetText for the success message. The prompt follows that pattern, with new translation keys and English fallbacks. A missing key probably falls back to the given text, as the existing calls seem to expect.

To know whether anything changed, I need the text as it was loaded and the text as it is now. I do not want to depend on the editor's x:Name from the XAML. Editor_TextChanged already receives every value, so it can also store e.NewTextValue in a field next to its UpdateNote call. The caller sets BindingContext in the object initializer before PushAsync, so the bound text has probably already flowed into the editor, and fired TextChanged, by the time OnAppearing runs. OnAppearing records the baseline the first time only, guarded by the baseline still being null. If it ran on every appearance, the baseline would reset whenever the page reappeared. Both values are compared with null treated as an empty string, so a new empty note with no typing counts as unchanged.

I considered the simpler rule that any TextChanged counts as a change. I rejected it because the binding's initial assignment would mark every existing note as dirty, and users would get a prompt even when they only looked. Comparing against the loaded text also covers the case where the user types and then deletes back to the original: no prompt appears, which is what they would expect.

A hasty user can tap Cancel twice, or press back while the prompt is already open. Without protection that could stack two prompts or issue two PopAsync calls, and the second would pop the page beneath. An _isLeaving flag, set on entry and cleared in a finally block, makes the routine ignore re-entry while it is busy. It is cleared even when the user chooses to keep editing, so a later Cancel still works.

The save path does not change. The success handler removes the page beneath and calls PopAsync itself. A programmatic pop does not go through OnBackButtonPressed or the Cancel handler, so no prompt appears after a successful save. If the save fails and no message arrives, the text still differs from the baseline, and leaving still asks, which is correct. The comment on the ClearNoteData call mentions the back button specifically. Since the call now serves both exits, I reword it to say "if the user leaves".

An example: the page opens on an existing note "Visited Sunday", so the baseline is "Visited Sunday". The user types " morning". Today, Cancel clears and pops at once and the typing is lost, while hardware back pops and leaves the view model holding the note. After the change, both exits show the discard prompt. Choosing Keep Editing leaves the page and the view model untouched. Choosing Discard clears the note data and pops.

A second example: the page opens on an empty new note and the user touches nothing. The current and baseline values are both empty, so Cancel clears and pops immediately, exactly as now. Hardware back now does the same, including the clearing it skipped before.

A test should pin down four things: no prompt when the text equals the loaded text, a prompt when it differs, no pop and no ClearNoteData after Keep Editing, and ClearNoteData plus a pop after Discard. A further case should check that OnBackButtonPressed returns true so the platform does not pop the page itself. The existing check that tapping editButton yields an EditChurchNotePage is unaffected, since the constructor and the public type stay the same. The routine returns Task, which needs the System.Threading.Tasks import.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RaldaRa.Services.Translations;
@@ -9,6 +10,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditChurchNotePage : ContentPage
     {
+        // Note text as it stood when the page first appeared, and as it stands now.
+        private string _noteOnAppearing;
+        private string _currentNote;
+        // Set while a leave request is being handled, so a second tap or back press does not stack prompts.
+        private bool _isLeaving;
+
         public EditChurchNotePage()
         {
             InitializeComponent();
@@ -20,6 +27,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Remember the note as it was loaded, so leaving can tell whether anything was typed since.
+            if (_noteOnAppearing == null)
+            {
+                _noteOnAppearing = _currentNote ?? string.Empty;
+            }
 
             // This page is the subscriber, so only ChurchNoteVisitViewModel senders of
             // "ShowSuccessAlert" trigger the alert and navigation.
@@ -46,21 +59,58 @@
 
         private async void Cancel_Button_Clicked(object sender, EventArgs e)
         {
-            // -- Used for clearing previous contact's chosen note information if the user tapped Back Button BEFORE tapping the 'Save' button for it
-            ((ChurchNoteVisitViewModel)BindingContext).ClearNoteData();
+            await LeavePageAsync();
+        }
 
-            await Navigation.PopAsync();
+        private bool HasUnsavedChanges => (_currentNote ?? string.Empty) != (_noteOnAppearing ?? string.Empty);
+
+        private async Task LeavePageAsync()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                if (HasUnsavedChanges)
+                {
+                    bool discard = await DisplayAlert(TranslationsService.GetText("gnDiscardChangesQuestion", "Discard changes?"), TranslationsService.GetText("gnDiscardUnsavedNoteText", "The note has changes that have not been saved. Leave without saving them?"), TranslationsService.GetText("gnDiscard", "Discard"), TranslationsService.GetText("gnKeepEditing", "Keep Editing"));
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                // -- Used for clearing previous contact's chosen note information if the user leaves BEFORE tapping the 'Save' button for it
+                ((ChurchNoteVisitViewModel)BindingContext).ClearNoteData();
+
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
             // -- Update the note text to ensure we have the latest version (sometimes the Completed event wasn't firing)
+            _currentNote = e.NewTextValue;
             ((ChurchNoteVisitViewModel)BindingContext).UpdateNote(e.NewTextValue);
         }
 
         private void AddButton_Clicked(object sender, EventArgs e)
         {
             ((ChurchNoteVisitViewModel)BindingContext).AddNoteToList();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button takes the same path as Cancel: confirm unsaved changes and clear the note data.
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
         }
 
         protected override void OnDisappearing()
